In vacation mode, every newly assigned area, fan zone or chroma zone gets level 70, whatever level it arrives with. Code that sets up the tree needs a way to keep the incoming level. Unless it asks for that, new assignments must still get 70.

UpdatePropertiesForNewPresetAssignment first sorts out which objects qualify for a default level. An area always qualifies, and a zone qualifies only if its ControlType is Fan or a chroma control type. Everything else returns early and keeps its level. For the objects that qualify, the method assigns DefaultLevelValue, which is 70, without any condition. The level the assignment already carries is therefore lost, and code that holds this view model has no setting to prevent it.

I add a public boolean property, UseDefaultLevelForNewAssignments, which starts as true, and I make the final assignment depend on it. I also considered making the number itself settable. That does not meet the need, because one replacement number would still overwrite assignments that arrive with different levels. Weakening the zone condition would not help either, because areas never reach it. Placing the check at the assignment leaves the qualifying rule in one piece, and the property only decides whether the default is applied.

With the present lines, an area that arrives with level 40 ends up at 70, and so does a fan zone that arrives with 25. With the property left at true, both results are the same as today. With it set to false, the area stays at 40 and the fan zone stays at 25. A zone that is neither a fan nor a chroma type keeps its level under either setting, because it returns before the new check. The property is read each time the method gets past the early return, so changing it affects only later assignments and does not rewrite earlier ones.

VacationModeAssignableObjectTreeViewComposer takes this view model as a constructor argument. That still works, because no constructor changes and the property needs no setup. The comments that promise 70 without exception have to mention the setting. Tests should pin down the initial value of true, the result of 70 for an area, a fan and a chroma zone under that value, and the preserved level for the same three when the property is false. One more case should confirm that another zone type is untouched under both values.

@@ -3,7 +3,7 @@
  * preset container of the vacation time clock's first event. It reports DefineVacationMode as its
  * action and starts on all or switched loads. Switched loads get the outlet parameter list, and
  * the flash entry is dropped from the level choices. New assignments for areas, fans and chroma
- * zones get a level of 70.
+ * zones get a level of 70, unless UseDefaultLevelForNewAssignments is switched off.
  */
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -18,6 +18,16 @@
     public class VacationModeAssignableObjectTreeViewModel : AssignableObjectTreeViewModel
     {
         private const int DefaultLevelValue = 70;
+
+        private bool useDefaultLevelForNewAssignments = true;
+
+        // When false, new assignments for areas, fans and chroma zones keep the level they were
+        // given. Changing it does not affect assignments that already exist.
+        public bool UseDefaultLevelForNewAssignments
+        {
+            get { return useDefaultLevelForNewAssignments; }
+            set { useDefaultLevelForNewAssignments = value; }
+        }
 
         public TimeClockEventModelView DummyTimeClockEvent
         {
@@ -54,15 +64,18 @@
             if (!(newPresetAssignmentModelView.AssignableObjectModelView is AreaModelView))
             {
                 var zoneModelView = (newPresetAssignmentModelView.AssignableObjectModelView as ZoneModelView);
-                // Areas always get the default level. A zone gets it only when it is a fan or a
+                // Areas always qualify for the default level. A zone does only when it is a fan or a
                 // chroma control type. Anything else keeps the level it was given, so a fan zone
-                // is set to 70 while a zone of another control type is left as it is.
+                // can be set to 70 while a zone of another control type is left as it is.
                 if (zoneModelView == null || zoneModelView.ControlType != ControlType.Fan && !zoneModelView.ControlType.IsChromaZoneControlType())
                 {
                     return;
                 }
             }
-            newPresetAssignmentModelView.Level = DefaultLevelValue;
+            if (UseDefaultLevelForNewAssignments)
+            {
+                newPresetAssignmentModelView.Level = DefaultLevelValue;
+            }
         }
 
         protected override void ResetLevelParameterValueCollection()
